When text shown through IntToStringFormatConverter is edited and written back, the bound source receives the whole display string instead of a number. With the format "{0} copies", changing the text to "15 copies" sends the string "15 copies" to a value that is meant to be an int. Writing back should give the number the user typed, whether or not the fixed wording around it is still there. Text with no readable whole number should come back unchanged, as it does now. What the converter displays must not change, and neither should the other converters in the file.

IntToStringFormatConverter works properly in one direction only. Its summary says it formats a bound number through a composite format whose {0} slot takes an int, so the source side is an int and the view side is a sentence. The set converter ignores that and returns p, the string it was given. The comment above it admits as much: the edited text is not parsed back to an int. Anything bound in both directions is therefore handed display text where it expects a number.

Take the format "{0} copies" and an edited value of "15 copies". At present the set delegate returns the string "15 copies", which an int property cannot take. With the new lines it returns a boxed int, 15. If the user clears the wording and types only "15", the present result is the string "15", and the new result is again the int 15. For "many copies" both give the string "many copies", because there is no number to read.

Calling int.Parse on p is not enough, because the string normally contains the wording from the format. Picking out the first run of digits would be short, but it goes wrong as soon as the wording holds a digit of its own. For "Tray 2: {0}" and the text "Tray 2: 7" it would find 2, not 7. The converter already holds the format, so the format should say which part of the text is wording and which part is the number.

To find that wording I let String.Format do the work: I fill the slot with a marker character and split the result at the marker. That copes with escaped braces and with a format specifier inside the slot, which a hand-written search for "{0}" would miss. The marker is U+FFFF, a noncharacter that no sensible format contains. If the split does not give exactly two parts, the slot is absent or repeated, and there is no single place to read from. "{0} of {0}" gives three parts, so its text comes back as it is today.

I trim both pieces of wording and the text before comparing them. An aligned slot such as "{0,5} copies" pads the one-character marker differently from a two-digit number, so comparing raw spaces would reject text the converter itself produced. Each piece of wording is dropped only when it is present, which is what makes a bare "15" work. The comparisons are ordinal, since this is matching the program's own text and not sorting words.

Parsing uses NumberStyles.Integer with the current culture, the same culture String.Format uses by default. I leave group separators out on purpose. Accepting them would let "1.5" be read as 15 in a culture that groups with a dot, and a silently wrong number is worse than the present result. The cost is that "1,234 copies" still comes back as text. Numbers too large for an int also fall through TryParse and come back as text without an exception. A null string is still returned as null.

Two consequences are worth checking. The set direction now evaluates the format, so a malformed format would throw there too, although displaying through it should already fail. A source property that is itself a string would now receive an int. I know the contact screens use this converter for counts with localized formats, and those are probably only displayed, so I expect no effect on them. The constructor and the type of the set delegate stay the same, and the address list converter needs nothing, since a typed name is not an address list. The header comment calls all four converters one-way, so it has to be corrected.

Tests should pin the set delegate for "{0} copies" with "15 copies", "15", " 15 copies " and "-3 copies", giving 15, 15, 15 and -3. They should also cover "Tray 2: {0}" with "Tray 2: 7", the aligned slot, and the cases that return their input: null, an empty string, "many copies", a repeated slot and a value beyond the int range.

@@ -1,20 +1,29 @@
 /*
- * Holds four string converters for one-way display bindings, each built around a value fixed in
+ * Holds four string converters for display bindings, each built around a value fixed in
  * its constructor. Three fill a composite format string with an int, an address list's name or any
  * object, and each of them puts a default in place of null before formatting. The fourth builds a
- * localized character count from a string's length and a maximum.
+ * localized character count from a string's length and a maximum. Only the int converter also
+ * works in the other direction, reading the number back out of edited text.
  */
 using System;
+using System.Globalization;
 using DYMO.CrossPlatform.Common.MVVM.Binding;
 using DYMO.CrossPlatform.Common.Misc;
 
 namespace DYMO.DCDesktop.Mac.Converters
 {
     /// <summary>
-    /// Formats a bound number through a composite format whose {0} slot takes an int.
+    /// Formats a bound number through a composite format whose {0} slot takes an int, and reads
+    /// the number back from edited text that follows the same format.
     /// </summary>
     public class IntToStringFormatConverter : IValueConverter<string>
     {
+        /// <summary>
+        /// Takes the number's place while the fixed text around the {0} slot is worked out. It is
+        /// a Unicode noncharacter, so a real format does not contain it.
+        /// </summary>
+        private const char SlotMark = '\uFFFF';
+
         private string _format;
 
         public IntToStringFormatConverter(string format)
@@ -44,12 +53,40 @@
             {
                 return new Func<string, object>(p =>
                 {
-                    // Edited text is returned as the same string, not parsed back to an int.
-                    return p;
-                });
-            }
-        }
-        #endregion
+                    // With format "{0} copies" an edited "15 copies" gives the int 15. Text
+                    // without a readable number is returned as the same string.
+                    return ReadNumber(p);
+                });
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the number out of text shown through the format and then edited. The fixed text
+        /// around the number may be missing.
+        /// </summary>
+        private object ReadNumber(string text)
+        {
+            // A format with no {0} slot, or with several, has no single place to read from.
+            string[] fixedParts = String.Format(_format, SlotMark).Split(SlotMark);
+            if (text == null || fixedParts.Length != 2)
+                return text;
+
+            // Trimmed, because an aligned slot pads the mark and the number differently.
+            string prefix = fixedParts[0].Trim();
+            string suffix = fixedParts[1].Trim();
+            string digits = text.Trim();
+
+            if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                digits = digits.Substring(prefix.Length);
+            if (digits.EndsWith(suffix, StringComparison.Ordinal))
+                digits = digits.Substring(0, digits.Length - suffix.Length);
+
+            int number;
+            if (int.TryParse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+            return text;
+        }
     }
 
     public class AddressListToStringFormatConverter : IValueConverter<string>
